On a first run, with nothing stored under UserCultureName, the program always starts in English. It does this even when Windows runs in one of the languages the program supports. InitializeCulture reads the thread's starting culture, such as fr-FR, but then discards it in favour of the en-US registry default.

I would like an opt-in setting that makes a fresh install start in the supported language matching the system culture, and falls back to English otherwise. A stored choice and an explicit override must still take priority. Existing callers must keep today's behaviour unless they turn the setting on.

InitializeCulture starts by copying the thread's CurrentCulture name, display name and LCID into fUserCultureName, fUserCultureDisplay and fUserCultureLCID. The display name and LCID survive, but the name does not. The very next statement overwrites fUserCultureName with xShared.RegistryReadSetting("UserCultureName", CultureEnglishUS, false). So the starting culture's name is read and immediately thrown away.

That registry call probably returns its second argument when nothing is stored, because that is the usual contract of such a helper. If so, a user with no saved preference always ends up with "en-US", whatever the machine runs in. A French, Arabic or Japanese installation therefore opens in English, and the user has to find the language setting before anything is readable.

The obvious fix is not to hand the raw thread culture name to the registry read as its default. Windows names cultures regionally, such as "fr-FR", "ar-SA" or "hi-IN". The program's language codes are mostly neutral: "fr", "ar", "hi", with "en-US" the only regional one. If "ar-SA" became the chosen name, the exact comparison against CultureArabic would fail and UserCultureIsArabic would stay false. The right-to-left layout would be lost.

The settings form also looks the name up with Array.IndexOf in its language id list and clamps a miss to index 0. An unmatched regional name would quietly show as English there. So the starting culture has to be translated into one of the supported codes first.

I will add a static MatchSupportedLanguage(string) to do that translation, backed by a private array of the fifteen language code constants. It first compares the whole name against each code, ignoring case, so "IT" gives "it" and "en-us" gives "en-US". It then compares only the part before the first '-' against each code's own part before its first '-'. That makes "fr-FR" give "fr", "ar-SA" give "ar", and any English culture such as "en-GB" give "en-US", since languageEnglish is the only English code.

A null or zero-length name returns null, and so does a language the program does not offer. "zh-CN" is one such case. Another is the invariant culture, whose name is empty. A null result means "no match" rather than an invented fallback, which lets the caller decide what to do.

The lookup is static and depends only on the constants, so the language form or a test can use it without an instance. That matches how the rest of the class's constants are meant to be read.

The behaviour itself sits behind a new FollowSystemLanguage property that defaults to false. clsShared calls InitializeCulture(null) and today gets English on a first run. Switching every installation's first-run language at once would be a visible change nobody asked for, so the option is opt-in.

InitializeCulture builds a local default whether or not it is on. It starts as CultureEnglishUS and becomes the matched system language if the option is on and there is a match. That default is then passed as the registry read's second argument in place of the constant. A stored value still wins, because the registry read only falls back to its default when nothing is stored. A non-empty override still wins over both, because the override block below is untouched.

I considered checking whether the registry value equals en-US and replacing it afterwards. That cannot tell "nothing stored" apart from "user explicitly chose English", and it would override a deliberate choice. Routing the preference through the registry default avoids that ambiguity without inventing a sentinel value.

The match is computed from fUserCultureName right after the three reads of the starting culture. That is before CurrentCulture is forced to en-US further down, so it describes the real starting culture. I also keep the result in a read-only SystemLanguageName property, filled on every call whether or not the option is set. The settings form could then offer a "system language" hint, and a test can see what was detected. It is null before the first call and whenever the starting culture is unsupported.

Here are two examples. On a thread in fr-FR with nothing stored and an empty override, the present code gives the name "en-US", display and LCID from fr-FR, and both flags false. The new code gives exactly that with the option off, and SystemLanguageName becomes "fr". With the option on, the registry read's default becomes "fr", so the name becomes "fr". Display and LCID still come from fr-FR, CurrentCulture still ends as en-US, and both flags stay false.

On a thread in ar-SA with nothing stored and the option on, the name becomes "ar" and UserCultureIsArabic becomes true. The Arabic flag logic needs no change, because the matched value is already the bare code. If "it" is stored, that same machine still gets "it", whatever the option says. On zh-CN with the option on, there is no match, so the default stays en-US.

Some comments become false and need mending. The class header says the registry value simply replaces the name, and the comment above the culture constants says CultureEnglishUS is the registry read's second argument. Both need to describe the new default. I will also extend the InitializeCulture summary with the fr-FR example under the option.

The existing comment about the override being taken as given stays true. I deliberately do not normalise the override or the stored value. That would change what current callers get for inputs like "ar-SA", and it is a separate decision. The remarks on UserCultureDisplay and UserCultureLCID also stay accurate, because those still describe the starting culture.

Tests should pin down the matcher directly: "fr-FR" gives "fr", "IT" gives "it", "en-GB" gives "en-US", "hi-IN" gives "hi", and "zh-CN", the empty name and null give null. For InitializeCulture, the existing test fixture already writes UserCultureName into the registry, and that stored value should still win with the option on. With the key removed, a thread set to fr-FR should yield "fr" with the option on and "en-US" with it off. A thread set to ar-SA with the option on should yield UserCultureIsArabic true. After each call, CurrentCulture should still be en-US.

@@ -2,10 +2,12 @@
  * Holds the program's fixed English interface text, the language codes with their native names,
  * and one user's language choice. The label, message and tip constants are plain literals, so any
  * class can read them without an instance. InitializeCulture is the one method that works on the
- * instance state. It records the thread's starting culture, replaces the chosen name with a
- * registry value and then with a caller's override, switches the thread's formatting culture to
- * en-US, and derives the Arabic and Hindi flags from the final name. The properties only store and
- * return values, so the flags stay correct only if the name is set through InitializeCulture.
+ * instance state. It records the thread's starting culture and the supported language that culture
+ * belongs to, replaces the chosen name with a registry value (whose default is en-US, or that
+ * matched language when FollowSystemLanguage is set) and then with a caller's override, switches
+ * the thread's formatting culture to en-US, and derives the Arabic and Hindi flags from the final
+ * name. The properties only store and return values, so the flags stay correct only if the name
+ * is set through InitializeCulture.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
 
     	/// <summary>
     	/// Culture codes that InitializeCulture compares against; CultureEnglishUS also serves as
-    	/// the second argument to the registry read and as the culture forced onto the thread.
+    	/// the registry read's default when no system language is followed or matched, and as the
+    	/// culture forced onto the thread.
     	/// </summary>
     	public const string CultureEnglishUS = "en-US";
     	public const string CultureArabic = "ar";
@@ -50,6 +53,17 @@
         public const string languageIndonesian = "id";
         public const string languageHindi = "hi";
         public const string languageJapanese = "ja";
+
+        /// <summary>
+        /// Every supported language code, in the same order as the constants above; used by
+        /// MatchSupportedLanguage to map a culture name such as "fr-FR" to its language's code.
+        /// </summary>
+        private static readonly string[] kSupportedLanguageCodes = new string[]
+        {
+            languageEnglish, languageItalian, languageSpanish, languageFrench, languageGerman,
+            languageArabic, languagePortuguese, languageGreek, languagePolish, languageTurkish,
+            languageRomanian, languageRussian, languageIndonesian, languageHindi, languageJapanese
+        };
 
         /// <summary>
         /// Each name here is written in its own language and pairs with the code constant of the
@@ -250,6 +264,31 @@
         public static Font fontGenericSubject;
         public static Font fontGenericBody;
 
+        private bool fFollowSystemLanguage = false;
+        private string fSystemLanguageName = null;
+
+        /// <summary>
+        /// When true, InitializeCulture uses the supported language matching the thread's starting
+        /// culture as the default for a user with no stored preference, instead of en-US. A stored
+        /// preference and a non-empty override still win. False by default, so callers that do not
+        /// set it keep getting en-US on a first run.
+        /// </summary>
+        public bool FollowSystemLanguage
+        {
+            get { return fFollowSystemLanguage; }
+            set { fFollowSystemLanguage = value; }
+        }
+
+        /// <summary>
+        /// The supported language code matched from the thread's starting culture during the last
+        /// InitializeCulture call, e.g. "fr" for fr-FR; null before the first call or when that
+        /// culture's language is not supported. Filled whether or not FollowSystemLanguage is set.
+        /// </summary>
+        public string SystemLanguageName
+        {
+            get { return fSystemLanguageName; }
+        }
+
         /// <summary>
         /// Setting this directly does not recompute UserCultureIsArabic or UserCultureIsHindi,
         /// which are derived from the name only inside InitializeCulture.
@@ -316,7 +355,9 @@
         /// value. For example, a thread in fr-FR, a registry value of "it" and an empty override
         /// give the name "it", display and LCID from fr-FR, CurrentCulture en-US and both flags
         /// false. With the override "ar" instead, the name becomes "ar" and UserCultureIsArabic
-        /// becomes true.
+        /// becomes true. If nothing is stored and FollowSystemLanguage is true, the same fr-FR
+        /// thread gives the name "fr" rather than "en-US"; a starting culture with no supported
+        /// language still gives "en-US".
         /// </summary>
         public  void InitializeCulture(string cultureOverride)
         {
@@ -328,8 +369,19 @@
             fUserCultureDisplay = System.Threading.Thread.CurrentThread.CurrentCulture.DisplayName;
             fUserCultureLCID = System.Threading.Thread.CurrentThread.CurrentCulture.LCID;
 
+            // Match the starting culture to a supported language while CurrentCulture still holds
+            // it; "fr-FR" gives "fr", an unsupported culture gives null.
+            fSystemLanguageName = MatchSupportedLanguage(fUserCultureName);
+
             //' check to see if user has already set preference
-            fUserCultureName = xShared.RegistryReadSetting("UserCultureName",CultureEnglishUS, false);
+            // The default only matters when nothing is stored; with FollowSystemLanguage off, or
+            // with no supported match, it stays en-US.
+            string defaultCultureName = CultureEnglishUS;
+            if (fFollowSystemLanguage && (object)fSystemLanguageName != null)
+            {
+                defaultCultureName = fSystemLanguageName;
+            }
+            fUserCultureName = xShared.RegistryReadSetting("UserCultureName",defaultCultureName, false);
 
             //' if culture override, it means user has overriden with a new language
             if ((object)cultureOverride != null)
@@ -382,6 +434,52 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the supported language code that a culture name belongs to, or null when the
+        /// name is null or empty or its language is not supported. Case is ignored. The whole name
+        /// is tried first, then only the part before the first '-', so "fr-FR" gives "fr", "IT"
+        /// gives "it", and any English culture such as "en-GB" gives "en-US", the only English code.
+        /// </summary>
+        public static string MatchSupportedLanguage(string cultureName)
+        {
+            if ((object)cultureName == null || cultureName.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string languageCode in kSupportedLanguageCodes)
+            {
+                if (string.Equals(languageCode, cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return languageCode;
+                }
+            }
+
+            string neutralName = cultureName;
+            int dashIndex = cultureName.IndexOf('-');
+            if (dashIndex > 0)
+            {
+                neutralName = cultureName.Substring(0, dashIndex);
+            }
+
+            foreach (string languageCode in kSupportedLanguageCodes)
+            {
+                string languageNeutral = languageCode;
+                int codeDashIndex = languageCode.IndexOf('-');
+                if (codeDashIndex > 0)
+                {
+                    languageNeutral = languageCode.Substring(0, codeDashIndex);
+                }
+
+                if (string.Equals(languageNeutral, neutralName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return languageCode;
+                }
+            }
+
+            return null;
+        }
         
         
 	}
